When a collect action has a reward key that matches no reward strategy, or that names an object of another type, the lookup quietly gives null, exactly as if no reward had been set. A mistyped key in the data therefore goes unnoticed. Such keys should leave a warning naming the action, the key and what was found, without flooding the output. Lookup results must not change.

Each of the five getters, from GetHandObject to GetFishingObject, passes its key to DataStorage.GetObject and applies `as RewardStrategyInfo` to whatever comes back. That one expression folds three situations into the same null: no key was configured, the key matches no object, or the key matches an object of the wrong type. The first is ordinary. The other two are almost certainly data mistakes, and the comment on HasReward confirms that they simply count as no reward. A designer who mistypes a key sees an action that yields nothing and has no hint why.

The `as` cast is where the evidence is lost, so that is where I want to look at the result. All five getters do the same thing with a different field, so I route them through one private helper that takes the action and the key. Reporting from HasReward instead would miss anyone calling a getter directly, and a false there cannot tell a missing object from a mistyped one. Throwing would be too strong, since callers today may rely on null for a bad key. The lookup itself keeps the same arguments and still happens on every call, so only the trace output is new.

Take Axe set to "axe_pool" with no such object in storage. At present GetAxeObject returns null and says nothing. With the helper it still returns null, and the trace gets "MaterialRewardPoolConfig: Axe reward key 'axe_pool' resolves to nothing". If the key leads to an object of some other class, the message gives that class's full name followed by ", not RewardStrategyInfo". If Axe is null or empty and the lookup finds nothing, the result is null and no warning appears, because an action without a reward is a normal configuration.

Repetition is the main risk. HasReward reads like something game code may poll, so a warning per call could bury everything else. I keep a static set of messages already traced and write each one only once per process, taking a lock around the set in case lookups come from several threads. The set grows only with distinct faults. The cost is that two configs sharing the same bad key for the same action produce one line between them. That matters a little, because this type is held both as DayReward and as ActionRewards elsewhere in the program, and the message cannot say which owner is at fault. The key itself should be enough to search the data for.

I use System.Diagnostics.Trace because it comes with the standard library and needs no knowledge of a project logger. It still has to be checked that the build defines TRACE and that a listener is attached where people will read it. A test should attach a listener and pin down four things: a missing key warns once over two calls, a wrongly typed object is named by its type, an unset key stays silent, and a valid key returns its object without a warning.

@@ -65,7 +65,8 @@
 		}
 		/// <summary>
 		/// True only when the key resolves to a RewardStrategyInfo. A key that is set but resolves
-		/// to nothing, or to another type, counts as no reward.
+		/// to nothing, or to another type, counts as no reward; a warning is traced the first time
+		/// each such fault is met.
 		/// </summary>
 		public bool HasReward(CollectActionType type)
 		{
@@ -79,25 +80,47 @@
 		{
 			return GetValue((CollectActionType)index) != null;
 		}
+		private static readonly System.Collections.Generic.HashSet<string> reportedFaults = new System.Collections.Generic.HashSet<string>();
+
+		/// <summary>
+		/// Looks the key up and traces a warning when a key that is set gives no RewardStrategyInfo.
+		/// Each distinct warning is traced once per process; an unset key is silent.
+		/// </summary>
+		private static RewardStrategyInfo ResolveReward(CollectActionType type, string key)
+		{
+			object found = DataStorage.GetObject(key, typeof(RewardStrategyInfo));
+			RewardStrategyInfo reward = found as RewardStrategyInfo;
+			if (reward != null || string.IsNullOrEmpty(key)) return reward;
+
+			string message = "MaterialRewardPoolConfig: " + type + " reward key '" + key + "' resolves to "
+				+ (found == null ? "nothing" : found.GetType().FullName + ", not RewardStrategyInfo");
+			bool first;
+			lock (reportedFaults)
+			{
+				first = reportedFaults.Add(message);
+			}
+			if (first) System.Diagnostics.Trace.TraceWarning(message);
+			return null;
+		}
 		public RewardStrategyInfo GetHandObject()
 		{
-			return DataStorage.GetObject(Hand, typeof(RewardStrategyInfo)) as RewardStrategyInfo;
+			return ResolveReward(CollectActionType.Hand, Hand);
 		} 
 		public RewardStrategyInfo GetAxeObject()
 		{
-			return DataStorage.GetObject(Axe, typeof(RewardStrategyInfo)) as RewardStrategyInfo;
+			return ResolveReward(CollectActionType.Axe, Axe);
 		} 
 		public RewardStrategyInfo GetHoeObject()
 		{
-			return DataStorage.GetObject(Hoe, typeof(RewardStrategyInfo)) as RewardStrategyInfo;
+			return ResolveReward(CollectActionType.Hoe, Hoe);
 		} 
 		public RewardStrategyInfo GetPickObject()
 		{
-			return DataStorage.GetObject(Pick, typeof(RewardStrategyInfo)) as RewardStrategyInfo;
+			return ResolveReward(CollectActionType.Pick, Pick);
 		} 
 		public RewardStrategyInfo GetFishingObject()
 		{
-			return DataStorage.GetObject(Fishing, typeof(RewardStrategyInfo)) as RewardStrategyInfo;
+			return ResolveReward(CollectActionType.Fishing, Fishing);
 		} 
 
 		public static object ReadMaterialRewardPoolConfig(IDataReader reader)
